The dialog can only ever show a question mark. The icon enum offers a single choice, and any other value produces an empty icon column. This makes the dialog unusable for plain notices, warnings or failures. Those would have to be dressed up as questions or go back to the stock message box.

The dialog should also offer information, warning and error icons. Each should have its own glyph and colour and play the matching Windows system sound when it appears, as the stock message box does. The existing question dialog must look and behave exactly as it does today, including staying silent.

The constructor builds the icon as a bold 32-point TextBlock. Its Text comes from a single ternary: `icon == SqDialogIcon.Question ? "?" : ""`. Its Foreground is hard-wired to Brushes.SteelBlue. The SqDialogIcon enum has exactly one member, Question. The icon parameter therefore exists but carries no real choice. The only other value that could reach the constructor is a cast integer, and that gives an empty TextBlock with a blue foreground that shows nothing. The gap is the enum and the ternary. The dialog was clearly meant to take an icon argument, but only one icon was ever filled in.

I want three more members: Information, Warning and Error. I will append them after Question so Question keeps its underlying value of 0. Both existing call sites pass SqDialogIcon.Question for their serial port question, and they compile and behave unchanged. Appending rather than reordering also keeps any cast or stored integer meaning what it meant.

For the visuals, I will replace the ternary and the fixed foreground with a switch on icon, placed just before the TextBlock is built. The switch picks three things together: the glyph string, the brush and an optional system sound. Question keeps "?" with SteelBlue. Information gets "i" in SteelBlue. Warning gets "!" in DarkOrange. Error gets "X" in Firebrick. Keeping all three choices in one switch means every icon is described in one place, and a future icon cannot end up with a glyph but no colour.

I considered a small lookup dictionary or separate helper methods per attribute. A switch matches how the constructor is already written, as straight-line code with no helpers. With three parallel attributes it stays readable. The default branch keeps today's fallback of an empty glyph in SteelBlue with no sound, so an out-of-range cast still behaves as it does now.

The sound is what makes a warning or error feel like one. The stock message box plays the Asterisk, Exclamation and Hand sounds for its information, warning and error icons. System.Media.SystemSounds exposes those directly, so I need a `using System.Media;` at the top. There is no name clash with System.Windows.Media, because SystemSound and SystemSounds only exist in System.Media. Question gets a null sound, not SystemSounds.Question. Today the question dialog is silent, and making it beep would be a change nobody asked for.

The sound should play when the window actually appears, not while it is being constructed. The constructor runs before ShowDialog, and the dialog is not on screen yet at that point. The constructor already hooks Loaded to focus the default button, so I will add the Play call inside that same handler, guarded by a null check. The local `sound` is definitely assigned on every path of the switch because the default branch assigns it. That lets the lambda capture it, just as it captures defaultButton today.

Two examples show the effect. With icon = SqDialogIcon.Question, the current lines give Text "?" and a SteelBlue foreground, with no sound. The new lines give exactly the same: "?", SteelBlue, and `sound` null, so Loaded only focuses the default button. With icon = SqDialogIcon.Warning, which cannot be written today, the nearest equivalent is the cast value 2. That currently yields Text "" in SteelBlue and silence. After the change it yields "!" in DarkOrange, and SystemSounds.Exclamation plays once the window has loaded.

A test should pin down that Question still produces "?", SteelBlue and no sound, so the existing caller is unaffected. It should also check that each new member maps to its own glyph and brush, and that a value outside the enum still falls back to an empty glyph. The sound choice is hard to assert in an automated test. A manual check that the Warning and Error dialogs beep and the Question dialog stays quiet is probably enough. Nothing else in the class needs to change: the button row, Escape handling and Result logic do not depend on the icon.

@@ -1,3 +1,4 @@
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,7 +17,13 @@
     /// <summary>The icon shown beside the content of an <see cref="SqDialog"/>.</summary>
     public enum SqDialogIcon
     {
-        Question
+        Question,
+        /// <summary>An "i" glyph with the Asterisk system sound.</summary>
+        Information,
+        /// <summary>An "!" glyph with the Exclamation system sound.</summary>
+        Warning,
+        /// <summary>An "X" glyph with the Hand system sound.</summary>
+        Error
     }
 
     /// <summary>Modal dialog built in code: an icon, the caller's content and a row of buttons.</summary>
@@ -41,11 +48,43 @@
             else
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
+            string glyph;
+            Brush glyphBrush;
+            SystemSound sound;
+            switch (icon)
+            {
+                case SqDialogIcon.Question:
+                    glyph = "?";
+                    glyphBrush = Brushes.SteelBlue;
+                    sound = null; // questions stay silent
+                    break;
+                case SqDialogIcon.Information:
+                    glyph = "i";
+                    glyphBrush = Brushes.SteelBlue;
+                    sound = SystemSounds.Asterisk;
+                    break;
+                case SqDialogIcon.Warning:
+                    glyph = "!";
+                    glyphBrush = Brushes.DarkOrange;
+                    sound = SystemSounds.Exclamation;
+                    break;
+                case SqDialogIcon.Error:
+                    glyph = "X";
+                    glyphBrush = Brushes.Firebrick;
+                    sound = SystemSounds.Hand;
+                    break;
+                default:
+                    glyph = "";
+                    glyphBrush = Brushes.SteelBlue;
+                    sound = null;
+                    break;
+            }
+
             TextBlock iconText = new TextBlock();
-            iconText.Text = icon == SqDialogIcon.Question ? "?" : "";
+            iconText.Text = glyph;
             iconText.FontSize = 32;
             iconText.FontWeight = FontWeights.Bold;
-            iconText.Foreground = Brushes.SteelBlue;
+            iconText.Foreground = glyphBrush;
             iconText.Margin = new Thickness(0, 0, 16, 0);
             iconText.VerticalAlignment = VerticalAlignment.Top;
 
@@ -99,6 +138,8 @@
             {
                 if (defaultButton != null)
                     defaultButton.Focus();
+                if (sound != null)
+                    sound.Play();
             };
 
             StackPanel layout = new StackPanel();
